Saving the client settings can destroy the settings file. If a save stops partway, for instance because the disk is full, the file is left empty or cut short, the keys belonging to other parts are gone, and an empty file makes every later save fail too. A failed save should leave the previous contents intact, and an empty file should be saveable again. It is acceptable that saving also fails where the folder refuses new files.

TrySave reads the whole settings file into a JsonObject, sets the four client values and hands the result to File.WriteAllText on the same path. That call empties the file before it writes the first byte. Everything in the file, including keys this class only promises to carry along, then exists only in memory until the write finishes. If it fails, the catch filter turns the IOException into a returned message, but the old contents are already gone.

The damage also outlasts the failed save. Say the file holds {"server":{"port":7000},"client":{"directory":"maps"}} and the disk is full. Today the file can end up with zero bytes, and the server key is lost. On the next attempt File.Exists is true, File.ReadAllText gives "", and JsonNode.Parse throws a JsonException for the empty text. The filter catches that as well, so saving keeps failing until someone repairs or deletes the file by hand. The director keeps the result of TrySave as a notice, so the player probably sees a message but has no way out of it from inside the game.

The cure is never to have the real file in a half-written state. I write the full text to a neighbour, the target path plus ".tmp", flush it to disk, and only then move it over the target. Being in the same folder keeps the move a rename on one volume. With the example above, a full disk now makes the write of the neighbour fail, the original text with port 7000 stays as it was, and the caller still gets a message. Copying the old file to a backup first would also keep the data, but something would then have to restore it, and after a crash nothing would.

Replacing a file differs from rewriting it in two ways that I want to cover. If the path is a symbolic link, a move would replace the link itself, so I resolve the final target first. On some systems a rename also succeeds over a read-only file, where today's write is refused. Opening the existing target for writing beforehand, without truncating it, keeps that refusal. Two differences remain: the folder must allow a new file, and the replaced file may take default permissions, which seems tolerable for window size and a directory.

For files that are already damaged, empty or whitespace-only text counts as an object with no keys, because there is nothing in it to preserve. Text that is cut off in the middle, such as {"client":{, still raises a JsonException and is reported: it may hold something a person wants to rescue, and overwriting it silently would repeat the loss. A root that is valid JSON but not an object is still replaced by a new object, as now.

If writing or moving fails, the neighbour is deleted on a best-effort basis and the first exception travels on to the existing filter. The fixed name means that a leftover from a crash is simply overwritten next time. Tests should pin down that an empty file saves and returns null, that unrelated keys survive a normal save, and that no ".tmp" file remains afterwards. A directory placed at the ".tmp" path is an easy way to force a failure and check that the original text is unchanged.

@@ -2,7 +2,7 @@
  * Loads and saves the client section of a JSON settings file. Load takes window size and
  * fullscreen from the given config and only the directory from the file, falling back to the boot
  * directory. TrySave writes all four values into the file's client object and keeps any other
- * keys.
+ * keys; a save that fails leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -30,11 +30,38 @@
         return new ClientSettings(config.WindowWidth,config.WindowHeight,config.Fullscreen,directory);
     }
 
+    // Writes the text to a file beside the target and moves it into place once it is complete, so
+    // the target never holds a partial text.
+    private static void ReplaceText(string path,string text){
+        var target=path;
+        if(File.Exists(path)){
+            // A move would replace a link itself, and could succeed over a read-only file.
+            target=File.ResolveLinkTarget(path,returnFinalTarget:true)?.FullName??path;
+            using var probe=File.OpenWrite(target);
+        }
+        var pending=target+".tmp";
+        try{
+            using(var stream=File.Create(pending))
+            using(var writer=new StreamWriter(stream)){
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(flushToDisk:true);
+            }
+            File.Move(pending,target,overwrite:true);
+        }catch{
+            try{File.Delete(pending);}
+            catch(Exception exception) when(exception is IOException or UnauthorizedAccessException){}
+            throw;
+        }
+    }
+
     public static string? TrySave(string path,ClientSettings settings){
         try{
+            // An empty file, as an interrupted save can leave behind, has no keys to keep.
+            var text=File.Exists(path)?File.ReadAllText(path):"";
             JsonObject root;
-            if(File.Exists(path))
-                root=JsonNode.Parse(File.ReadAllText(path)) as JsonObject?? new JsonObject();
+            if(!string.IsNullOrWhiteSpace(text))
+                root=JsonNode.Parse(text) as JsonObject?? new JsonObject();
             else root=new JsonObject();
             if(root["client"] is not JsonObject client){
                 client=new JsonObject();
@@ -44,7 +71,7 @@
             client["windowHeight"]=settings.WindowHeight;
             client["fullscreen"]=settings.Fullscreen;
             client["directory"]=settings.Directory;
-            File.WriteAllText(path,root.ToJsonString(new JsonSerializerOptions{WriteIndented=true}));
+            ReplaceText(path,root.ToJsonString(new JsonSerializerOptions{WriteIndented=true}));
             // Null means success; a failure returns a message instead of throwing.
             return null;
         }catch(Exception exception) when(exception is IOException or JsonException or UnauthorizedAccessException){
